The stage panel builder wires its buttons by copying the same few lines over and over. The difficulty and pre-item choices repeat the same item-and-listener steps, and each pre-item row repeats the pair of calls on its stock and select buttons. A change to how these buttons are wired would have to be made in several places that can drift apart. Collapse the repetition without changing what any button does.

LevelCanvas builds the stage panel that both the menu map and the end of a stage use. It has two local functions, Diff and Boost, whose bodies have the same three steps. Each makes a GameItem under the panel and adds one persistent click listener with a fixed argument. Diff calls p.SelectDiff with an int, and Boost calls p.TogglePreItem with the PreItem from Pre(type). Further down, every pre-item row wires its StockButton and its SelectButton the same way. Each gets two persistent listeners, c.SelectItem and then c.UpdateButton, with the same bool. That bool is true for stock and false for select. Only the name, the target method and the argument change between the copies.

I want one local function that makes a choice item from a name, a target and its fixed argument. It is generic over the argument type, because the extension is already called as AddPersistentListener<int>, <PreItem> and <bool>. Diff and Boost stay, but only as one-line forwards to it. That way the p.easyButton … p.skillPreItem lines, and the comment about difficulty 0, 1 and 2, stay as they are. I could drop the wrappers and write Choice at each call site. That would repeat "PreItem" and Pre(type) four times, which is worse. For the rows I add a second local function that creates the button under the row and attaches both listeners with one flag. The "true for stock, false for select" rule then sits in one place. I don't fold in the BuyButton, because it uses Tap and a closure, not a bool. Its parameter is called owner, not c, so it doesn't read as the loop variable.

Take Easy. Today it yields a GameItem named "Easy" whose button calls SelectDiff(0). Through Choice it yields the same GameItem, with the same single listener and argument. Boost(PreItemType.Health) still yields "HealthPreItem" calling TogglePreItem with Pre(Health). If Pre finds no item that is still null, and the listener carries null as before. For a Damange row, the stock button still calls SelectItem(true) then UpdateButton(true). The select button still calls SelectItem(false) then UpdateButton(false).

Order is the one thing to check. The Count text is now created after the stock button's listeners, not before. It is a child of the stock button, so the hierarchy is the same: StockButton with Count under it, then SelectButton. The listener order on each button also stays the same. Type inference settles for Choice: A is fixed from the argument (0, or the PreItem), and then the method group converts. The generic call passes A straight through to AddPersistentListener<A>. That is probably fine, since the extension already takes int, PreItem and bool, but it still has to be checked that it has no constraint that rules out an open type.

A test should build the panel and check the persistent listeners. Easy, Normal and Hard should carry SelectDiff with 0, 1 and 2. Each boost item should carry TogglePreItem with its PreItem. Each row's StockButton should have SelectItem and UpdateButton with true, in that order, and its SelectButton the same with false. The Count child should still sit under StockButton. No caller is affected, because LevelCanvas keeps its signature and its return value.

@@ -202,22 +202,19 @@
 		var p = canvas.gameObject.AddComponent<LevelPanel>();
 		var t = canvas.transform;
 		p.sceneController = sc;
-		GameItem Diff(string name, int d)
+		// Every choice on the panel is a GameItem whose button calls pick with its fixed argument.
+		GameItem Choice<A>(string name, UnityAction<A> pick, A arg)
 		{
 			var i = Ui.Item<GameItem>(name, t);
-			i.GetComponent<Button>().onClick.AddPersistentListener<int>(p.SelectDiff, d);
+			i.GetComponent<Button>().onClick.AddPersistentListener<A>(pick, arg);
 			return i;
 		}
+		GameItem Diff(string name, int d) => Choice(name, p.SelectDiff, d);
 		// Difficulty is passed as 0, 1 and 2, from easy to hard.
 		p.easyButton = Diff("Easy", 0);
 		p.normalButton = Diff("Normal", 1);
 		p.hardButton = Diff("Hard", 2);
-		GameItem Boost(PreItemType type)
-		{
-			var i = Ui.Item<GameItem>(type + "PreItem", t);
-			i.GetComponent<Button>().onClick.AddPersistentListener<PreItem>(p.TogglePreItem, Pre(type));
-			return i;
-		}
+		GameItem Boost(PreItemType type) => Choice(type + "PreItem", p.TogglePreItem, Pre(type));
 		p.supportPreItem = Boost(PreItemType.Support);
 		p.ammoPreItem = Boost(PreItemType.Damange);
 		p.healthPreItem = Boost(PreItemType.Health);
@@ -230,6 +227,15 @@
 		p.walkthroughButtons = new Button[0];
 		// The button first shows the pre-item shop, then opens it on the Damange item.
 		Tap(Ui.Button("PreItemShopButton", t, preShop.Show), () => openShop(Pre(PreItemType.Damange)));
+		// The stock button passes true to both SelectItem and UpdateButton, while the select
+		// button passes false to both.
+		Button Pick(PreItemController owner, string name, bool stock)
+		{
+			var b = Ui.Button(name, owner.transform);
+			b.onClick.AddPersistentListener<bool>(owner.SelectItem, stock);
+			b.onClick.AddPersistentListener<bool>(owner.UpdateButton, stock);
+			return b;
+		}
 		// A row per stocked item: its stock applies the boost for this stage, its buy opens the shop on its packs.
 		foreach (var type in new[] { PreItemType.Damange, PreItemType.Health, PreItemType.Skill })
 		{
@@ -237,15 +243,9 @@
 			c.item = Pre(type);
 			c.itemImage = Ui.Image("Image", c.transform);
 			c.buyButton = Tap(Ui.Button("BuyButton", c.transform, preShop.Show), () => openShop(c.item));
-			c.stockButton = Ui.Button("StockButton", c.transform);
+			c.stockButton = Pick(c, "StockButton", true);
 			Ui.Text("Count", c.stockButton.transform);
-			// The stock button passes true to both SelectItem and UpdateButton, while the select
-			// button passes false to both.
-			c.stockButton.onClick.AddPersistentListener<bool>(c.SelectItem, true);
-			c.stockButton.onClick.AddPersistentListener<bool>(c.UpdateButton, true);
-			c.selectButton = Ui.Button("SelectButton", c.transform);
-			c.selectButton.onClick.AddPersistentListener<bool>(c.SelectItem, false);
-			c.selectButton.onClick.AddPersistentListener<bool>(c.UpdateButton, false);
+			c.selectButton = Pick(c, "SelectButton", false);
 		}
 		return Fill(p);
 	}
